The module explorer's tab pages are meant to stay disabled while a build or a debug session is running. Today any end event switches them back on, so a build that finishes during a debug session makes the pages usable and clears the notice while debugging continues. The notice also reads the same whichever activity is running.

Keep the pages disabled until no build and no debug session is in progress. Have the status message say whether a build, a debug session or both are holding them, so users know what they are waiting for.

BuildDebugStatusChanged treats its four events as two pairs. BuildBegin and StartDebug both call EnableOrDisableTabPages(false), and BuildDone and StopDebug both call EnableOrDisableTabPages(true). The comment above the cases says so itself: each event simply sets the state, with no count of overlapping begins. Nothing in the method remembers which activity began, so an end event cannot tell whether it is really the last one.

That matters because a build and a debug session are independent activities. A build can be started while a debug session is open, and then its end event arrives first. At that moment the pages become usable although the condition they are guarded against still holds. The model is the right place to settle this, since the view model hands its build and debug arguments straight to BuildDebugStatusChanged.

The sequence StartDebug, BuildBegin, BuildDone, StopDebug shows it. Under the present lines the enabled value goes false, false, true, true. The third step is the wrong one: each UserControl tab gets IsEnabled set to true, ShowStatusMessage becomes false and the message is cleared, while the debug session is still running. StopDebug then enables what is already enabled.

The message has a related gap. ShowStatusChangeMessage receives only a bool, so it can offer just one fixed text, the one ending in "is disabled during Build, Rebuild and Debug". A user reading it cannot tell whether to wait for a build or to stop the debugger. Once the model knows which activities are open, it can say so at little extra cost, and both needs rest on the same piece of state.

I want that state to be a small set of flags, one for Build and one for Debug, held in an instance field that starts at None. A begin event sets its own flag, an end event clears its own flag, and the pages are enabled exactly when the set is None. The whole rule then fits in a single comparison, and the same value selects the text.

The comment in the switch hints at a counter, and I considered one. A counter would cope with the overlap, but it depends on begins and ends being perfectly balanced. A debugger probably can announce a start more than once in one session, for instance when it resumes after a break, though I would have to check how the listener raises StartDebug. With a count, two starts and one stop would leave the pages disabled for good. With a flag the second start changes nothing and one stop is enough. A count also cannot say which activity is open, so the message would need separate state anyway.

Two plain bool fields would work as well. I prefer the flags enum because the combined value passes as one argument to the text selection and because "nothing is running" is a named value rather than a pair of negations. It stays private and nested, since no caller has any reason to use it.

For the same four events the new lines give this. StartDebug disables the pages and shows "is disabled during Debug". BuildBegin keeps them disabled and switches to the text saying that both the Build and the Debug session have to finish. BuildDone clears only Build, so the pages stay disabled and the Debug text comes back. StopDebug clears the last flag, the pages are enabled and the message is hidden and cleared.

The ordinary sequence BuildBegin, BuildDone, StartDebug, StopDebug keeps its enabled values of false, true, false, true. Only the wording differs there: the first step names Build and Rebuild, the third names Debug. I keep Rebuild in the build text because the present message mentions it and there is only one begin event for builds.

An end event without a begin deserves a look. If the model is first created while a debug session is already open, StopDebug arrives with no flag set. Clearing an absent flag leaves None, so the pages are enabled, which is what happens today. I also apply the state on every event, even when the flags do not change. The present code writes the controls and the message each time, and a tab that was replaced in between would otherwise keep a stale value.

There is one trade-off. Today a lost StopDebug is masked by the next BuildDone, because any end event enables everything. With separate flags the pages stay disabled until a StopDebug does arrive. I accept that, since honouring the debug session is the point, but the listener should be checked to make sure it raises BuildDone for cancelled and failed builds and StopDebug for every way a session ends.

Some surrounding pieces have to follow. EnableOrDisableTabPages takes the text along with the enabled value and passes both to ShowStatusChangeMessage. There the parameter called show, which really carries the enabled state and needs a comment to explain the inversion, can be given its proper name. ShowStatusMessage is still written before StatusMessage, as in both present branches, so any bindings see the updates in the same order. The file summary and the switch comment both describe the old rule and need new wording.

Callers need no change. The signature of BuildDebugStatusChanged stays as it is, and the view model goes on reading StatusMessage, ShowStatusMessage and IsEnabled from the model. What they can notice is the later re-enabling when activities overlap and the more specific text. If anything compares the message against the old wording it would break, which is unlikely for a display string but worth a quick search.

A test should drive both overlap orders, the debug session ending first and the build ending first, and assert the enabled value, the visibility and the message after each event. It should also pin a repeated StartDebug followed by one StopDebug, and a lone StopDebug, both ending enabled with the notice hidden. Since the model is a single static instance, each test has to finish its activities so that no flag leaks into the next one.

@@ -5,7 +5,8 @@
  * the view model singleton to refresh, depending on the event kind. The selected project is found
  * by matching UiSelectedProject against project names, and the version and device text come from a
  * fresh AsfProject wrapper built on each read. Build and debug events disable the view model's tab
- * pages and show a status message until the matching end event re-enables them.
+ * pages and show a status message naming the activity in progress. The pages are re-enabled once
+ * neither a build nor a debug session is running.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,18 @@
     public class AsfModuleExplorerModel
     {
         /// <summary>
+        /// IDE activities that keep the tab pages disabled. They are flags because a build can run
+        /// while a debug session is open, and both have to end before the pages are usable again.
+        /// </summary>
+        [Flags]
+        private enum BlockingActivities
+        {
+            None = 0,
+            Build = 1,
+            Debug = 2
+        }
+
+        /// <summary>
         /// The static initializer runs the private constructor once, and that constructor already
         /// queries the provider, so the list is populated before Instance is first read.
         /// </summary>
@@ -29,6 +42,9 @@
         private AsfExplorerProvider _asfExplorerProvider = null;
         private readonly ObservableCollection<EnvDTE.Project> _projects = null;
         private string _uiSelectedProject;
+
+        // The activities that have begun and not yet ended, as told by the build and debug events.
+        private BlockingActivities _activeActivities = BlockingActivities.None;
 
         private AsfModuleExplorerModel()
         {
@@ -203,20 +219,46 @@
         {
             switch (args.EventType)
             {
-                // Build begin and debug start disable the tabs, and their matching end events
-                // re-enable them; each event simply sets the state, with no count of overlapping
-                // begins.
+                // Build and debug are tracked separately, so an end event only ends its own
+                // activity. The tabs stay disabled while the other one is still running.
                 case ModuleEventListener.BuildDebugEventType.BuildBegin:
+                    BeginActivity(BlockingActivities.Build);
+                    break;
                 case ModuleEventListener.BuildDebugEventType.StartDebug:
-                    EnableOrDisableTabPages(false);
+                    BeginActivity(BlockingActivities.Debug);
                     break;
                 case ModuleEventListener.BuildDebugEventType.BuildDone:
+                    EndActivity(BlockingActivities.Build);
+                    break;
                 case ModuleEventListener.BuildDebugEventType.StopDebug:
-                    EnableOrDisableTabPages(true);
+                    EndActivity(BlockingActivities.Debug);
                     break;
                 default:
                     break;
             }
+        }
+
+        private void BeginActivity(BlockingActivities activity)
+        {
+            // A repeated begin event leaves the flag set, so a single end event is still enough to
+            // clear it.
+            _activeActivities |= activity;
+            ApplyActiveActivities();
+        }
+
+        private void EndActivity(BlockingActivities activity)
+        {
+            // An end event without a begin clears a flag that is not set, which changes nothing.
+            _activeActivities &= ~activity;
+            ApplyActiveActivities();
+        }
+
+        private void ApplyActiveActivities()
+        {
+            // Called for every event, even when the flags did not change, so the tabs and the
+            // message are always brought in line with the current state.
+            var enabled = _activeActivities == BlockingActivities.None;
+            EnableOrDisableTabPages(enabled, GetActivityMessage(_activeActivities));
         }
 
         /// <summary>
@@ -269,7 +311,7 @@
             }
         }
 
-        private static void EnableOrDisableTabPages(bool enabled)
+        private static void EnableOrDisableTabPages(bool enabled, string statusMessage)
         {
             // The view model flag is set first, then each tab whose Control is a UserControl is
             // toggled; other tab controls are left unchanged.
@@ -283,23 +325,30 @@
                     usercontrol.IsEnabled = enabled;
                 }
             }
-            ShowStatusChangeMessage(enabled);
-        }
-
-        private static void ShowStatusChangeMessage(bool show)
-        {
-            // The parameter is the enabled state: true hides and clears the message, and false
-            // shows the build/debug notice.
-            if (show)
-            {
-                AsfModuleExplorerViewModel.Instance.ShowStatusMessage = false;
-                AsfModuleExplorerViewModel.Instance.StatusMessage = "";
-            }
-            else
-            {
-                AsfModuleExplorerViewModel.Instance.ShowStatusMessage = true;
-                AsfModuleExplorerViewModel.Instance.StatusMessage = "ASF Wizard is disabled during Build, Rebuild and Debug";
-            }
+            ShowStatusChangeMessage(enabled, statusMessage);
+        }
+
+        private static string GetActivityMessage(BlockingActivities activities)
+        {
+            switch (activities)
+            {
+                case BlockingActivities.None:
+                    return "";
+                case BlockingActivities.Build:
+                    return "ASF Wizard is disabled during Build and Rebuild";
+                case BlockingActivities.Debug:
+                    return "ASF Wizard is disabled during Debug";
+                default:
+                    // Only the combination of both flags is left.
+                    return "ASF Wizard is disabled until both the Build and the Debug session have finished";
+            }
+        }
+
+        private static void ShowStatusChangeMessage(bool enabled, string statusMessage)
+        {
+            // The notice is visible exactly while the tabs are disabled.
+            AsfModuleExplorerViewModel.Instance.ShowStatusMessage = !enabled;
+            AsfModuleExplorerViewModel.Instance.StatusMessage = statusMessage;
         }
     }
 }
